In the distribution commission plan listing, the operator, approver and stopper each get a name column and a date column, and all six are written out in full. The three pairs share one layout, but nothing ties them together: a width or formatter changed for one is easily missed on the others. Their order numbers are also typed by hand, so adding or moving a column ahead of them means renumbering every one that follows. The shared layout should be stated once and these columns should number themselves. The listing must come out exactly as it does today.

The tail of the list in Get is six object initializers that are really one two-column shape repeated three times. oper_man, confirm_man and stop_man are all 80 wide, left-aligned, with a centred header and an empty formatter. oper_date, confirm_date and stop_date are all 120 wide, left-aligned, with a centred header and the "date" formatter. Only the field, the title and orderIndex differ. The comment above the list has to explain in prose that the three dates look alike and the three people look alike, because the code itself does not say so.

The second awkward part is orderIndex. These six entries carry the literals 5 to 10, which only repeat where each entry already stands. Nothing checks that the literal and the position agree. The header comment states that they do, and that stays true only as long as whoever touches the list renumbers correctly.

I want one private method that appends a person column and its date column to the list, called three times after the initializer closes. The widths, alignments and formatters then stand once for each kind of column, and a call shows only what distinguishes one step from another: two field names and two titles. I pass the field names whole instead of gluing "_man" and "_date" onto a prefix. The prefix would save a few characters, but a search for confirm_date would no longer find the place that defines the column, and these names probably have to match the data the listing is bound to.

For the index I use columns.Count at the moment each column is built. The argument to Add is evaluated before Add runs, so Count is still the number of columns already present, which is the zero-based position the new one is about to take. I considered a loop at the end of Get that overwrites orderIndex on everything, but that would leave the literals on the earlier entries in place and meaningless. Turning every entry into a helper call is the other choice. The earlier columns do not come in identical pairs, though, so a general helper would swap named properties for a row of positional arguments and be harder to read.

Taking the present values through: today oper_man has orderIndex 5, width 80 and formatter "", and stop_date has orderIndex 10, width 120 and formatter "date". With the new lines the initializer ends at stop_flag, whose index is 4, so five columns are in the list when the first call starts. oper_man reads a Count of 5 and oper_date reads 6. The approver pair gets 7 and 8, and the stopper pair 9 and 10. stop_date therefore still ends up with 10, 120 and "date", and every other property keeps its value.

The gain appears when the list changes. Suppose someone adds a column with index 5 right after stop_flag. Under the present lines it collides with oper_man, which also says 5, until six literals are raised by hand. Under the new lines the first call sees a Count of 6, so the pairs run from 6 to 11 with no further work. Swapping the approver and stopper calls likewise renumbers itself, where today four literals would need changing.

There are a few edges to respect. The calls must come after the initializer and before the return, in the order operator, approver, stopper, since that order now decides the index. The helper relies on the entries before it being numbered from 0 without gaps; they still state their own index, so a mistake there remains possible, but it no longer has to be carried through the tail. Count is an int, and orderIndex is probably one too, given the plain integer literals assigned to it; the compiler will settle that at once. The list is still allocated inside Get and the helper keeps no reference to it, so callers go on receiving independent lists.

The comments need to follow. The header should say that the pairs take their index from their place in the list, while the first five state it. The note above the initializer should stop describing people and dates that are no longer inside it, and the class summary can mention the helper. Get keeps its signature, so whatever consumes it through IPrintSettings should not notice anything.

A test should pin the full result: eleven columns, the field names in their present order, and orderIndex equal to the position for each of them. It should also check that the three person columns agree on width 80 and an empty formatter, that the three date columns agree on 120 and "date", and that temp_no is -1 and sum is "0" on all six. Calling Get twice and comparing the two results would confirm that the appending starts from a fresh list each time and never accumulates.

@@ -2,8 +2,8 @@
  * Builds the eleven-column grid layout for a distribution commission plan listing. The columns are
  * the plan number, name and summary, the approval and stop states, and the operator, approver and
  * stopper, each with their date. Get creates the list anew on every call. Every column is visible,
- * and orderIndex increases from 0 to 10 in declaration order, so the declared order and the index
- * agree.
+ * and orderIndex increases from 0 to 10 in list order. The first five columns state their index;
+ * the operator, approver and stopper pairs take theirs from their place in the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,17 +16,16 @@
 {
     /// <summary>
     /// Implements IPrintSettings with a single Get that returns column definitions and touches no
-    /// other state.
+    /// other state. A private helper lays out each person column together with its date column, so
+    /// that the three pairs always look the same.
     /// </summary>
     public class VipFenxiaoTicheng : IPrintSettings
     {
         public List<PrintGridColumnDTO> Get()
         {
             // plan_no is 140 wide and names the "sheetNo" formatter. The name and summary columns
-            // are 150 wide. The two flag columns are centred and 80 wide. The three date columns
-            // are 120 wide and name "date". The columns for operator, approver and person who
-            // stopped the plan are 80 wide and left-aligned with no formatter. Each entry sets
-            // temp_no to -1 and sum to the string "0".
+            // are 150 wide. The two flag columns are centred and 80 wide. Each entry sets temp_no
+            // to -1 and sum to the string "0". The person and date columns are appended below.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
             new PrintGridColumnDTO()
@@ -48,34 +47,31 @@
             new PrintGridColumnDTO()
             { temp_no = -1,
                 field = "stop_flag", title = "终止状态", hidden = false, width = 80, orderIndex = 4, align = "center", halign = "center", formatter = "approved", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "oper_man", title = "操作员", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "oper_date", title = "操作日期", hidden = false, width = 120, orderIndex = 6, align = "left", halign = "center", formatter = "date", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "confirm_man", title = "审核人", hidden = false, width = 80, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "confirm_date", title = "审核日期", hidden = false, width = 120, orderIndex = 8, align = "left", halign = "center", formatter = "date", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "stop_man", title = "终止人", hidden = false, width = 80, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0"
-            },
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "stop_date", title = "终止日期", hidden = false, width = 120, orderIndex = 10, align = "left", halign = "center", formatter = "date", sum = "0"
             }
             };
+            // The order of these calls decides the orderIndex of the columns they append.
+            AddStepColumns(columns, "oper_man", "操作员", "oper_date", "操作日期");
+            AddStepColumns(columns, "confirm_man", "审核人", "confirm_date", "审核日期");
+            AddStepColumns(columns, "stop_man", "终止人", "stop_date", "终止日期");
             // Returning a newly allocated list means two callers never see each other's changes.
             return columns;
         }
+
+        /// <summary>
+        /// Appends the two columns for one step of a plan: the person, 80 wide with no formatter,
+        /// then the date, 120 wide with the "date" formatter. Each takes the next orderIndex.
+        /// </summary>
+        private static void AddStepColumns(List<PrintGridColumnDTO> columns, string manField, string manTitle, string dateField, string dateTitle)
+        {
+            // Count is read before Add runs, so it is the position the new column will take.
+            columns.Add(new PrintGridColumnDTO()
+            { temp_no = -1,
+                field = manField, title = manTitle, hidden = false, width = 80, orderIndex = columns.Count, align = "left", halign = "center", formatter = "", sum = "0"
+            });
+            columns.Add(new PrintGridColumnDTO()
+            { temp_no = -1,
+                field = dateField, title = dateTitle, hidden = false, width = 120, orderIndex = columns.Count, align = "left", halign = "center", formatter = "date", sum = "0"
+            });
+        }
     }
 }
